The world view's diagnostics describe what a streak of revision-gap or checksum-mismatch recoveries means, but only totals are kept, so a streak can't be told from scattered recoveries. Expose how many full-states in a row shared one reason, and which reason, starting over on reset.

The comment above FullStatesApplied tells the reader how to interpret a streak: repeated RevisionGap is packet loss, repeated ChecksumMismatch is a diverging map that resyncing does not repair. The state behind it cannot answer that question. ApplyFullState only increments FullStatesApplied and the FullStatesByReason entry for the packet's reason, and totals lose the order. Four recoveries arriving as RevisionGap, ChecksumMismatch, RevisionGap, ChecksumMismatch leave both entries at 2, exactly as RevisionGap, RevisionGap, ChecksumMismatch, ChecksumMismatch does.

I want a running length plus the reason it belongs to, both updated where the totals are. When the incoming reason differs from the remembered one, the length drops to zero and the new reason is stored; then the length goes up by one either way. The alternating sequence above ends with a length of 1, the grouped one with 2, and both report ChecksumMismatch. The streak wording in the comment belongs on the new length, leaving the totals with a description of what they actually hold.

Comparing against LastFullState.Reason looks tempting, since it would save a member, but it is fragile. MatchConnection passes its _inboundFullState field to ApplyFullState, and that packet is probably refilled for each message, so the previous reason could already be overwritten. Holding the enum value separately avoids this. RecoveryReason is no substitute either, because although ApplyFullState stores the adopted reason there, it is overwritten whenever a new recovery is wanted.

The first full-state needs no special case: starting from zero, it gives 1 whether or not its reason matches the initial Unspecified. The update has to come before FullStateApplied is raised, so a handler sees the length including the packet it is being told about. Reset must clear both values alongside the totals, otherwise a new session would continue the old streak. A test should pin down repeated reasons, a change of reason, the value seen inside the handler, and a return to zero after Reset.

@@ -171,10 +171,18 @@
         public int TerritoryDeltasApplied { get; private set; }
 
         /// <summary>
-        /// Full-states adopted, and how often each reason fired. A streak of
+        /// Full-states adopted in a row for the same reason. A streak of
         /// <see cref="FullStateReason.RevisionGap"/> is packet loss; a streak of
         /// <see cref="FullStateReason.ChecksumMismatch"/> is the map itself
         /// diverging, which no amount of resyncing repairs.
+        /// </summary>
+        public int FullStateStreak { get; private set; }
+
+        /// <summary>The reason shared by every full-state in <see cref="FullStateStreak"/>.</summary>
+        public FullStateReason FullStateStreakReason { get; private set; } = FullStateReason.Unspecified;
+
+        /// <summary>
+        /// Full-states adopted in total, and how often each reason fired.
         /// </summary>
         public int FullStatesApplied { get; private set; }
         public FullStateReason RecoveryReason { get; private set; } = FullStateReason.Join;
@@ -209,6 +217,13 @@
             _seenEvents.Clear();
             _seenEventOrder.Clear();
             LastFullState = state;
+            if (state.Reason != FullStateStreakReason)
+            {
+                FullStateStreakReason = state.Reason;
+                FullStateStreak = 0;
+            }
+
+            FullStateStreak++;
             FullStatesApplied++;
             FullStatesByReason[(int)state.Reason]++;
             FullStateApplied?.Invoke(state);
@@ -292,6 +307,8 @@
             PaintChecksum = 0;
             SnapshotsApplied = 0;
             FullStatesApplied = 0;
+            FullStateStreak = 0;
+            FullStateStreakReason = FullStateReason.Unspecified;
             System.Array.Clear(FullStatesByReason, 0, FullStatesByReason.Length);
             LastFullState = null;
             _newestAppliedTick = Tick.Zero;
